Entity registration in `OnModelCreating` is one long run of Add calls held together by a region and a few headings. The headings do not tell the whole story: the policy configurations sit under the Core heading, and merged users and server parameters follow the policy members with no break at all. Finding an area, or the right spot for a new configuration, means reading the whole run.

Each functional area should be separately visible and easy to locate. The same configurations must be registered in the same order, and nothing should change for code that uses the context.

`OnModelCreating` calls the base method and then registers every configuration class in one body, wrapped in a region. Inside that region the only structure is a handful of comment headings: Core, Scan Flow, Save Toner, Domain Rules and Scan Flow Devices. One of the comments says outright that the headings are for reading only, so the grouping is a matter of convention and nothing in the code holds it in place.

The convention has already slipped. The Core heading is followed by printers and quotas, but the next heading is Scan Flow, so everything between them counts as core, policies included. The policy block has no heading. What marks it is a comment that speaks of the configurations "registered from here to the member kinds", which is a boundary described in prose because the code does not express one. Where that block ends, `MergedUserConfiguration` comes directly after `PrinterCostGroupPolicyMemberConfiguration`, without even a blank line.

The cost shows up when someone adds a type. Suppose a new kind of policy member needs a configuration. Today I have to scan down to the lines ending in `PolicyMemberConfiguration`, notice that merged users are something else, and insert between the two. A wrong guess does no harm to the model, but it blurs the grouping a little more, and the next reader has less to go on.

I want the areas to be methods. `OnModelCreating` becomes a short list of calls, each naming an area, and each area is a private static method that takes the `DbModelBuilder`. The methods read no instance state, so static is accurate, and it also makes plain that registration does not depend on which context instance triggered it.

The policy run is the longest and falls into three natural parts, so it gets three methods: the policies themselves, the filters with their rules, and the members. In each part a general configuration comes first and more specific ones follow. The prose about which types have a set of their own then splits along the same lines, and each method's summary can speak for its own group without covering a stretch of lines that starts "from here".

Merged users, server parameters and `_360SyncExecutionInfoConfiguration` fit neither the policies before them nor the scan flow after them. The tidy-looking option is to move them up into the core method. I prefer to leave them where they are in the sequence and give them a small method of their own. The existing comment says order does not decide how types relate, and I believe it, but a restructuring is easier to trust when the sequence of Add calls is identical and nobody has to rely on that statement.

Domain rules and scan flow devices have one configuration each. A method for each would spend more lines on declaration than on content, so they share the last method and keep their two headings inside it. That also leaves them at the end of the sequence, where they are today.

Entity Framework 6 offers another route: `AddFromAssembly` on the configuration registrar, which would replace the whole list with one line. I decide against it because it changes what is registered, from an explicit list to whatever configuration classes happen to be in the assembly. If one exists there that is deliberately left out, it would enter the model silently. The explicit list is also where the remarks about sets and navigation live, and those are worth keeping next to the names they concern.

A smaller alternative is to pass `modelBuilder.Configurations` into the helpers and shorten every line. That touches each registration for a shorter prefix and makes it harder to check that none is lost. Keeping the parameter name `modelBuilder` lets the Add calls stand exactly as they are.

Tracing the sequence at two boundaries shows the result. At the end of the policy members, the present code adds `PrinterCostGroupPolicyMemberConfiguration`, then `MergedUserConfiguration`, then `ServerParameterConfiguration`. In the new code `RegisterPolicyMemberConfigurations` ends with the first, and the next call, `RegisterServerConfigurations`, starts with the other two. At the scan flow boundary, `_360SyncExecutionInfoConfiguration` is followed by `ScanFlowFtpSettingsConfiguration` today; afterwards one closes the server method and the other opens the scan flow method. The builder receives the same calls in the same order in both cases.

Some comments have to follow the structure. The remark about headings goes, since the methods take over that role, and its useful half, that the model is built from all registrations together after the method returns, moves to the list of calls. The comment on batches says the devices are registered "at the end of the region"; with the region gone that would be false, so it now points to the position after save toner and the domain rules. The region markers themselves have to go as well, because a region opened in one method and closed in another would fold unrelated members together.

The new risk is a forgotten call. Today, losing a registration means losing one line; afterwards, leaving out one call in `OnModelCreating` would drop a whole area's mapping, and the compiler would at best warn about an unused private method. All eight helpers therefore have to be called, each exactly once. A repeated call matters too, because registering a second configuration for the same entity type is an error in Entity Framework.

Callers are untouched. Repositories work through properties such as `DBContext.Accounts` and `DBContext.PolicyFilters`, and the context factory constructs `Host360Context` from a connection; none of that involves the shape of `OnModelCreating`. The new methods are private, so the type gains no surface that other code could come to depend on, and the signature of the override stays as it is.

A test worth having builds the model once and checks that one type from each area is mapped, including a few with no set of their own, such as the permission policy or the color filter rule, since those would otherwise go missing quietly until a query reaches them. A stricter check writes the model out before and after the restructuring and compares the two, which should match exactly. I would want that comparison done at least once, even if only the per-area check stays in the suite.

@@ -75,13 +75,26 @@
             // registrations that follow.
             base.OnModelCreating(modelBuilder);
 
-            #region Configuração de entidades
-
-            //Core
+            // One call per functional area. The model is built after this method returns, from all
+            // registrations together, so neither the order of these calls nor that of the Add
+            // calls inside them decides how types relate.
+            RegisterCoreConfigurations(modelBuilder);
+            RegisterPolicyConfigurations(modelBuilder);
+            RegisterPolicyFilterConfigurations(modelBuilder);
+            RegisterPolicyMemberConfigurations(modelBuilder);
+            RegisterServerConfigurations(modelBuilder);
+            RegisterScanFlowConfigurations(modelBuilder);
+            RegisterSaveTonerConfigurations(modelBuilder);
+            RegisterDomainRuleAndDeviceConfigurations(modelBuilder);
+        }
+
+        /// <summary>
+        /// Core accounting: printers and their costs, quotas and debits, accounts, users and print
+        /// applications.
+        /// </summary>
+        private static void RegisterCoreConfigurations(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Configurations.Add(new PrinterConfiguration());
-            // The headings in this region are for reading only. The model is built after this
-            // method returns, from all registrations together, so the order of the Add calls does
-            // not decide how types relate.
             modelBuilder.Configurations.Add(new ConsolidatedPrinterConfiguration());
             modelBuilder.Configurations.Add(new QuotaConfiguration());
             modelBuilder.Configurations.Add(new PrinterQuotaConfiguration());
@@ -109,16 +122,27 @@
             modelBuilder.Configurations.Add(new PrintApplicationIdentificationCriteriaConfiguration());
             modelBuilder.Configurations.Add(new UserSelectableAccountsConfiguration());
             modelBuilder.Configurations.Add(new DisablePrinterAccountingRuleConfiguration());
-
-            // Of the policy configurations registered from here to the member kinds, only
-            // Policies, PolicyFilters, PolicyFilterRules and PolicyMembers get sets below. The
-            // permission, security, conversion, per-criterion rule and per-member-kind
-            // configurations have none, so code reaches those through Set<T>() or navigation
-            // properties.
+        }
+
+        /// <summary>
+        /// The policies themselves. Only the general configuration has a set below, Policies. The
+        /// permission, security and conversion configurations have none, so code reaches those
+        /// types through the generic Set method or navigation properties.
+        /// </summary>
+        private static void RegisterPolicyConfigurations(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Configurations.Add(new PolicyConfiguration());
             modelBuilder.Configurations.Add(new PermissionPolicyConfiguration());
             modelBuilder.Configurations.Add(new SecurityPolicyConfiguration());
             modelBuilder.Configurations.Add(new ConversionPolicyConfiguration());
+        }
+
+        /// <summary>
+        /// Policy filters and their rules. PolicyFilters and PolicyFilterRules are the only sets
+        /// for this group; the per-criterion rule configurations have none of their own.
+        /// </summary>
+        private static void RegisterPolicyFilterConfigurations(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Configurations.Add(new PolicyFilterConfiguration());
             modelBuilder.Configurations.Add(new PolicyFilterRuleConfiguration());
             modelBuilder.Configurations.Add(new ColorPolicyFilterRuleConfiguration());
@@ -132,20 +156,41 @@
             modelBuilder.Configurations.Add(new TimeOfDayPolicyFilterRuleConfiguration());
             modelBuilder.Configurations.Add(new TitlePolicyFilterRuleConfiguration());
             modelBuilder.Configurations.Add(new TotalPagesPolicyFilterRuleConfiguration());
+        }
+
+        /// <summary>
+        /// Policy members. PolicyMembers is the only set for this group; the configurations for
+        /// each member kind have none of their own.
+        /// </summary>
+        private static void RegisterPolicyMemberConfigurations(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Configurations.Add(new PolicyMemberConfiguration());
             modelBuilder.Configurations.Add(new UserPolicyMemberConfiguration());
             modelBuilder.Configurations.Add(new PrinterPolicyMemberConfiguration());
             modelBuilder.Configurations.Add(new UserOnPrinterPolicyMemberConfiguration());
             modelBuilder.Configurations.Add(new UserGroupPolicyMemberConfiguration());
             modelBuilder.Configurations.Add(new PrinterCostGroupPolicyMemberConfiguration());
+        }
+
+        /// <summary>
+        /// Merged users, server parameters and sync execution info, which belong to none of the
+        /// larger areas. Each has its own set below.
+        /// </summary>
+        private static void RegisterServerConfigurations(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Configurations.Add(new MergedUserConfiguration());
             modelBuilder.Configurations.Add(new ServerParameterConfiguration());
 
             // A C# identifier cannot start with a digit, which is why this configuration and the
             // _360SyncExecutionsInfo set both carry a leading underscore.
             modelBuilder.Configurations.Add(new _360SyncExecutionInfoConfiguration());
-
-            //Scan Flow
+        }
+
+        /// <summary>
+        /// Scan flows with their settings, XML tags, steps, members, batches and files.
+        /// </summary>
+        private static void RegisterScanFlowConfigurations(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Configurations.Add(new ScanFlowFtpSettingsConfiguration());
             // The FTP and SharePoint settings are registered before the flows that use them.
             // Because the model is built in one pass, that order carries no dependency and could
@@ -171,23 +216,33 @@
             modelBuilder.Configurations.Add(new UserGroupScanFlowMemberConfiguration());
 
             // Batches and their files get both configurations and sets. The devices tied to
-            // batches are registered separately at the end of the region.
+            // batches are registered separately, after save toner and the domain rules.
             modelBuilder.Configurations.Add(new ScanFlowBatchConfiguration());
             modelBuilder.Configurations.Add(new ScanFlowFileConfiguration());
-
-            //Save Toner
+        }
+
+        /// <summary>
+        /// Save toner rules and their members.
+        /// </summary>
+        private static void RegisterSaveTonerConfigurations(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Configurations.Add(new SaveTonerRuleConfiguration());
             // A save toner rule has two member configurations, one for printers and one for
             // manufacturer filters, and each has its own set below.
             modelBuilder.Configurations.Add(new SaveTonerRulePrinterMemberConfiguration());
             modelBuilder.Configurations.Add(new SaveTonerRuleManufacturerFilterMemberConfiguration());
-
+        }
+
+        /// <summary>
+        /// Two small areas that share a method because each has a single configuration.
+        /// </summary>
+        private static void RegisterDomainRuleAndDeviceConfigurations(DbModelBuilder modelBuilder)
+        {
             //Domain Rules
             modelBuilder.Configurations.Add(new UserDomainRuleConfiguration());
 		
             //Scan Flow Devices
             modelBuilder.Configurations.Add(new ScanFlowDevicesConfiguration());
-            #endregion
         }
 
         //Core
